The saved phase 4 job aid data for an organization only contains subjects that already have a recorded job row. The lookup list, by contrast, has every phase 4 subject in the same sort order. When only some subjects are filled in, the two lists no longer line up by position. Subjects without a record vanish from the approval form, and later rows shift onto the wrong subject.

Every phase 4 subject should appear, in lookup order. Recorded values should be filled in where they exist, and the rest left empty.

`GetJobAidApprovalData4` inner-joins `t_trx_organization_demontration_job` to `t_mst_lookup` on `id_subject_demonstration`/`id_lookup`. It filters on the organization and the "Job Aid Phase 4" group, then sorts by `lookup_abbr, id_lookup`. The header comment claims this ordering makes the phase 4 lookup list and the saved phase 4 data come out in the same order. That holds only when every lookup has a job row. The inner join drops any lookup the organization has not recorded yet, so the saved list is shorter and its positions drift.

The approval controller fills `ListJobAidApproval` from this method. It also fills the same property from `GetLookUpForApprovalPhase4`, so probably the view and the post-back treat both lists as the same row-per-subject table.

Take lookups A (id 1), B (id 2) and C (id 3) in sort order, with job rows saved for ids 1 and 3.
- Today the method returns two items, A then C. Index 1 holds C while the lookup list has B there, and B cannot be filled in at all.
- With the change it returns A with its saved values, B with empty values, and C with its saved values. That is three items, index for index with the lookup list.

I could turn the query into a LINQ left join with `DefaultIfEmpty`. That would need null-safe projections of `complete_date` and the other columns, and their exact nullability is not something I want to guess in an EF projection. Instead I start from `GetLookUpForApprovalPhase4()`, which already produces exactly the wanted rows and order. I load the organization's job rows once into memory and copy the matching row's fields onto each lookup item. Every field is copied with the same assignment as before, and `is_history` still maps null to false, so the types stay what they are today. The job rows are filtered by `id_trx_org` only. The group restriction now comes from the lookup list, which is equivalent to the old `b.lookup_group` condition. The extra query is one small per-organization read.

One edge case matters for alignment. If a subject has several job rows, for instance a current one and one flagged `is_history`, the old join emitted each of them. That also broke the row-per-subject shape. I keep one row per subject and prefer the non-history entry by ordering on `is_history ?? false`, where false sorts first. Subjects with no row keep the defaults that `GetLookUpForApprovalPhase4` gives them. A controller that falls back to the plain lookup list when this method returns nothing will now rarely hit that path. It would have produced the same rows anyway.

The header comment must change, since the join no longer drops lookups and the order guarantee now really holds. A test should pin these cases:
- an organization with a partial set of rows gets a list whose count and `id_subject_demontration` sequence equal the lookup list, with empty fields on the gaps;
- an organization with no rows gets the bare lookup list;
- a subject with both a history and a current row yields the current values once.

@@ -1,9 +1,9 @@
 /*
  * Reads job aid approval rows from the database into JobAidApproval lists, each method opening its
  * own DbEntities context and materializing results before it is disposed. Two methods list the
- * lookup entries of the phase 4 and phase 5 groups, and one joins an organization's recorded job
- * entries to the phase 4 lookups. All sort by lookup_abbr then id_lookup, so the phase 4 lookup
- * list and the saved phase 4 data come out in the same order.
+ * lookup entries of the phase 4 and phase 5 groups, and one fills every phase 4 lookup with the
+ * organization's recorded job entry for it, if any. All sort by lookup_abbr then id_lookup, so the
+ * phase 4 lookup list and the saved phase 4 data come out with the same rows in the same order.
  */
 using PELDAREN.Models;
 using PELDAREN.ViewModels;
@@ -61,27 +61,30 @@
 
         public static List<JobAidApproval> GetJobAidApprovalData4(string id_trx_org)
         {
-            List<JobAidApproval> data = new List<JobAidApproval>();
+            // Start from the full phase 4 lookup list so the result lines up row for row with
+            // GetLookUpForApprovalPhase4; subjects without a recorded job keep empty values.
+            List<JobAidApproval> data = GetLookUpForApprovalPhase4();
             using (DbEntities db = new DbEntities())
             {
-                // Inner join: job rows whose subject has no phase 4 lookup are dropped, and
-                // lookups with no job row for this organization are left out.
-                var linq = from a in db.t_trx_organization_demontration_job 
-                           join b in db.t_mst_lookup on a.id_subject_demonstration equals b.id_lookup
-                           where a.id_trx_org == id_trx_org && b.lookup_group == "Job Aid Phase 4"
-                           orderby b.lookup_abbr, b.id_lookup
-                           select new JobAidApproval
-                           {
-                               // A null is_history is reported as false.
-                               id_subject_demontration = a.id_subject_demonstration,
-                               name = b.lookup_value,
-                               date_completed = a.complete_date,
-                               reference_document = a.refference_document,
-                               cpm = a.cpm,
-                               is_history = a.is_history??false,
-                           };
+                var jobs = (from a in db.t_trx_organization_demontration_job
+                            where a.id_trx_org == id_trx_org
+                            select a).ToList();
 
-                data = linq.ToList();
+                foreach (JobAidApproval item in data)
+                {
+                    // One row per subject: a current entry wins over a history entry.
+                    var job = jobs.Where(j => j.id_subject_demonstration == item.id_subject_demontration)
+                                  .OrderBy(j => j.is_history ?? false)
+                                  .FirstOrDefault();
+                    if (job == null)
+                        continue;
+
+                    // A null is_history is reported as false.
+                    item.date_completed = job.complete_date;
+                    item.reference_document = job.refference_document;
+                    item.cpm = job.cpm;
+                    item.is_history = job.is_history ?? false;
+                }
             }
             return data;
         }
